The Type A "Select Data Rate" command holds one rate for each direction, and the two are always set independently. Someone who wants the same speed both ways must enter it twice, and changing only one of them silently gives an asymmetric link. Let the command be told that one direction follows the other, whichever of the two is the one being set. Duplicating the command must keep that choice, and converting it to the generic command must give the rates that would really have been used. Commands and saved scripts that do not ask for this must behave exactly as today.

Today ExecuteNative reads base.PCDToPICCDataRate.DataRate and base.PICCToPCDDataRate.DataRate and hands them to the Type A interface's SelectDataRate, first and second. Nothing relates the two settings. That is right for a deliberately asymmetric link, but it gives a script author no way to say that both directions should run at one speed. The intention exists only as two values that happen to match.

The cost shows when one value is changed. Suppose both settings are 424 kbit/s and the author lowers PCDToPICCDataRate to 106. The present call sends 106 for PCD to PICC and 424 for PICC to PCD. Nothing says that the second value was forgotten, and the asymmetric pair is perfectly legal, so the command cannot treat it as a mistake either. The author has to state the intention, and the command has to remember it.

I want a setting with three states: independent, the PICC-to-PCD direction follows the other, and the PCD-to-PICC direction follows the other. A plain boolean would be shorter, but it would have to fix silently which of the two rates wins, and an author working on the card's answer speed would then have to edit the opposite setting. Naming the direction that follows removes the guess. I call the type EDataRateLink and the property DataRateLink, in line with the E prefix on EScriptCommandType and EProtocolInterface.

An alternative is to copy one rate over the other as soon as the link is chosen. I reject it because it destroys the value that was there, so going back to independent rates would not restore it. It would also depend on the order in which properties are assigned, which matters when a command is filled in from a saved script. Leaving both settings untouched and working out the effective pair only when it is needed avoids both problems.

With the example above, PCDToPICCDataRate at 106 and PICCToPCDDataRate at 424, the independent state still sends 106 then 424. With FollowPCDToPICC the call becomes 106 then 106. With FollowPICCToPCD it becomes 424 then 424. The argument order stays as the existing comment demands, with PCD to PICC first. The selection happens on the setting object before DataRate is read, so the setting that is being overridden is not consulted at all.

The XmlIgnore attributes on the neighbouring properties tell me that this class goes through XML serialization, so a new public property becomes part of what is saved. I make Independent the first member of the enum, which makes it the value of a command whose saved form says nothing about a link. I also mark the property with DefaultValue, so the serializer leaves the element out while the link is independent. A script that does not use the option is therefore written without any trace of it. That attribute, and the Description beside it, need System.ComponentModel.

Both clone methods have to take part, and in different ways. CloneWithSameArgs returns another Type A command, so it should copy the link as it stands together with the two raw settings. If it forgot the link, a duplicate of a 106/424 command set to FollowPCDToPICC would quietly go back to sending 106 and 424. That method also leaves Commented out, which is existing behaviour and unrelated, so I leave it alone.

CloneWithoutType is the less obvious one. It builds a CR14443_SelectDataRate, which has no place for the link, and copying the raw settings would hand over 106 and 424 where the Type A command would have sent 106 and 106. It must store the effective pair instead. This path matters in practice: Visible returns false here, and the file controller tests for this command together with other Type A commands, probably in order to convert them. After conversion the link itself is gone, but the rates are the ones that would have been used.

Resolving the pair during conversion means that, with a link set, both settings of the generic command receive the same setting object. The present clones already pass setting objects along by assignment, so sharing is not new, but sharing inside one command is. If the setting type is a mutable class that an editor changes in place, altering one direction of the converted command would alter both. Whether the editor replaces the value or mutates it still has to be checked. I do not build a fresh setting object here, because that would rest on constructors this class never uses.

The choice between the two settings appears in both CloneWithoutType and ExecuteNative, as two conditional expressions each. I considered having ExecuteNative go through the converted command, but creating a command on every execution just to read two rates is an odd detour. Two short expressions in each place read more plainly. They rely on both settings having one type, which their identical use suggests. A link value outside the three named members matches neither comparison and so acts as independent.

Tests should use a coupler double that records the arguments of SelectDataRate, with 106 and 424 as unequal rates, and check the pair for each of the three link values. They should check that CloneWithSameArgs keeps the link and both raw settings, and that CloneWithoutType yields 106/424, 106/106 and 424/424 respectively. A serialization check should confirm that an independent command writes no DataRateLink element, that input lacking it loads as Independent, and that the other two values survive a round trip.

@@ -1,9 +1,10 @@
 
 /*
  * Binds the generic ISO 14443 data-rate selection to the Type A interface. The two rate settings
- * come from CR14443_SelectDataRate. Exists requires IR14443_TypeA, and ExecuteNative passes both
- * rates' DataRate values to that interface's SelectDataRate. Visible returns false, and
- * CloneWithoutType converts the command back into the generic CR14443_SelectDataRate.
+ * come from CR14443_SelectDataRate, and DataRateLink can make one direction follow the other.
+ * Exists requires IR14443_TypeA, and ExecuteNative passes the DataRate values left by the link to
+ * that interface's SelectDataRate. Visible returns false, and CloneWithoutType converts the command
+ * back into the generic CR14443_SelectDataRate, with the link already applied to its rates.
  */
 using MPSDK.Protocol;
 using MPSDK;
@@ -12,10 +13,24 @@
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
 
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace LanraRa.ScriptCommand.R14443.TypeA.Configure
 {
+
+    /// <summary>Tell how the data rates of the two directions depend on each other.</summary>
+    public enum EDataRateLink
+    {
+        /// <summary>Each direction uses its own rate setting.</summary>
+        Independent,
+
+        /// <summary>The PICC-to-PCD direction uses the PCD-to-PICC rate setting.</summary>
+        FollowPCDToPICC,
+
+        /// <summary>The PCD-to-PICC direction uses the PICC-to-PCD rate setting.</summary>
+        FollowPICCToPCD
+    }
 
     public class CR14443_A_SelectDataRate : CR14443_SelectDataRate, IScriptCommand
     {
@@ -32,6 +47,15 @@
         /// <summary>Give the command visibility.</summary>
         [XmlIgnore]
         public override bool Visible { get { return false; } }
+
+        /// <summary>
+        /// Give or set the link between the two directions. The rate settings themselves are never
+        /// modified by the link: the one which is not followed is only ignored.
+        /// </summary>
+        /// <remarks>Independent is the default and is not written when the command is saved.</remarks>
+        [DefaultValue(EDataRateLink.Independent)]
+        [Description("Choose whether one direction uses the data rate of the other one.")]
+        public EDataRateLink DataRateLink { get; set; }
         #endregion
 
 
@@ -64,8 +88,9 @@
             CR14443_A_SelectDataRate clone = new CR14443_A_SelectDataRate();
             clone.Name = this.Name;
             clone.ExpectedReturnCode = this.ExpectedReturnCode;
-            // Both inherited rate settings are carried over, but Commented is not, unlike in
-            // CloneWithoutType.
+            // The link and both inherited rate settings are carried over as they stand, but
+            // Commented is not, unlike in CloneWithoutType.
+            clone.DataRateLink = this.DataRateLink;
             clone.PCDToPICCDataRate = this.PCDToPICCDataRate;
             clone.PICCToPCDDataRate = this.PICCToPCDDataRate;
             return clone;
@@ -74,12 +99,17 @@
         public override IScriptCommand CloneWithoutType()
         {
             // Produces the generic base command rather than the Type A one, carrying the same
-            // rates, Name, ExpectedReturnCode and the Commented flag.
+            // Name, ExpectedReturnCode and Commented flag. The generic command has no link, so it
+            // receives the rates which ExecuteNative would have used.
             CR14443_SelectDataRate clone = new CR14443_SelectDataRate();
             clone.Name = this.Name;
             clone.ExpectedReturnCode = this.ExpectedReturnCode;
-            clone.PCDToPICCDataRate = this.PCDToPICCDataRate;
-            clone.PICCToPCDDataRate = this.PICCToPCDDataRate;
+            clone.PCDToPICCDataRate = (this.DataRateLink == EDataRateLink.FollowPICCToPCD)
+                ? this.PICCToPCDDataRate
+                : this.PCDToPICCDataRate;
+            clone.PICCToPCDDataRate = (this.DataRateLink == EDataRateLink.FollowPCDToPICC)
+                ? this.PCDToPICCDataRate
+                : this.PICCToPCDDataRate;
             clone.Commented = this.Commented;
 
             return clone;
@@ -94,9 +124,17 @@
             // next call throws.
             IR14443_TypeA nativeInterface = coupler.GetProtocolInterface(EProtocolInterface.ProtocolR14443_TypeA) as IR14443_TypeA;
 
+            // A direction which follows the other one takes its setting; its own is not read.
+            var pcdToPICC = (this.DataRateLink == EDataRateLink.FollowPICCToPCD)
+                ? base.PICCToPCDDataRate
+                : base.PCDToPICCDataRate;
+            var piccToPCD = (this.DataRateLink == EDataRateLink.FollowPCDToPICC)
+                ? base.PCDToPICCDataRate
+                : base.PICCToPCDDataRate;
+
             // The PCD-to-PICC rate goes first and the PICC-to-PCD rate second; swapping them would
             // set the two directions the wrong way round.
-            nativeInterface.SelectDataRate(base.PCDToPICCDataRate.DataRate, base.PICCToPCDDataRate.DataRate);
+            nativeInterface.SelectDataRate(pcdToPICC.DataRate, piccToPCD.DataRate);
         }
         #endregion
 
